A ServiceInstance announces every property change the moment it happens. When a caller refreshes several properties together, a handler reacting to the first one reads an instance that is half old and half new, and a property assigned twice during the refresh is announced twice.

Callers need a way to mark a group of changes as one update. Handlers should hear nothing until the group is complete, then get one event per touched property, with every final value in place. This must also cover the properties of MonitoringServiceInstance. Code that never groups its changes must see no difference, and the serialized form must stay the same.

RaisePropertyChanged copies the PropertyChanged delegate to a local and calls it at once. There is no state in between, so each property that changes produces its event while the caller is still working through the rest of its assignments. For a class that holds a state, a description and a count, that is awkward: the three describe one situation, and a refresh normally touches more than one of them.

Take a fresh instance with a count of 0 and no description. A caller sets the description to "Degraded" and then the count to 3. Today the handler runs between the two assignments, so it reads "Degraded" next to a count of 0, a pair that never existed at the source. If the caller instead sets the description to "Starting" and then "Running", the handler runs twice and the first run is wasted work.

I want an explicit pair, BeginUpdate and EndUpdate, around such a group. While an update is open, RaisePropertyChanged records the property name and returns; closing the outermost update sends the events. In the first example the handler then runs after both assignments and finds "Degraded" with 3. In the second it runs once and finds "Running". These two methods are new public members, and they are the only thing a caller has to learn.

The other obvious route is a single method that takes a state, a description and a count and stores all three before raising anything. It would be shorter, but it only helps the base properties. MonitoringServiceInstance raises isMonitoringRequired, warningLevel, errorLevel and currentMonitoringStatus through the same protected method, so holding events back inside RaisePropertyChanged covers those four without touching the subclass. Its signature stays as it is, so those calls compile and, with no update open, behave as before.

Updates can nest, because a helper that groups its own changes may be called from code that already has a group open. A counter handles that: only the call that brings it back to zero sends anything. A call to EndUpdate with the counter already at zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate silently ineffective. I throw an InvalidOperationException there, before the counter is touched.

The names go into a list and not a set, since I want events in the order in which the properties first changed, and a handful of names makes a linear search harmless. The list is created only when a name has to be recorded. That is more than thrift: the data contract serializer builds instances without running field initializers, so a list assigned at its declaration would be null on every deserialized object, and the first grouped change there would fail.

Serialization is otherwise unaffected. The class carries a DataContract attribute, so only members marked DataMember are written, and the two new private fields carry no such mark. An instance serialized in the middle of an update has the same elements as any other, and a deserialized one starts with the counter at zero.

Sending needs some care because handlers can do anything. EndUpdate takes the list into a local and clears the field before it raises the first event, so a handler that opens and closes its own update works on a fresh list and does not disturb the loop. The events go through RaisePropertyChanged again, which means that a handler leaving an update open causes the remaining names to be queued for that update and not lost. If a handler throws, the exception leaves EndUpdate and the names after it are not announced. I accept that, since keeping them would deliver stale events at the end of some later, unrelated update.

Two limits belong in the documentation. A property that changes and then returns to its starting value inside a group is still announced once, because only names are kept; comparing with the starting values would need cooperation from every subclass setter, and an extra event merely costs a handler one reread. The counter is also not synchronized, so one thread should own an update from start to end. The remark at the description comparison says that the event fires when the text changes, which is no longer the whole truth, so it has to mention queuing, and the summary of RaisePropertyChanged needs the same correction.

Tests should pin down that a change outside any update still raises immediately, and that inside one nothing arrives until the outermost EndUpdate. They should check one event per name in order of first change, with final values readable from the first event on. I would add a case that groups warningLevel and errorLevel on a MonitoringServiceInstance, one that runs a grouped change on a deserialized instance, one for an empty group that raises nothing, and one for the exception on an unmatched EndUpdate.

@@ -2,10 +2,14 @@
  * Represents a service instance with a state, a description and a count as a change-notifying data
  * contract. KnownType lets the serializer accept a MonitoringServiceInstance where a
  * ServiceInstance is declared, so monitoring data survives a round trip through the base type.
- * Subclasses raise their own change events through the protected RaisePropertyChanged.
+ * Subclasses raise their own change events through the protected RaisePropertyChanged. Between
+ * BeginUpdate and EndUpdate all of these events are held back, so that handlers see a group of
+ * changes only once it is complete.
  */
 namespace SELVETRO.Plugin.App.ServiceInstances.Common.EntityObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -13,6 +17,11 @@
     [KnownType(typeof(MonitoringServiceInstance))]
     public class ServiceInstance : INotifyPropertyChanged
     {
+        // Neither of these is a data member, so an open update never reaches the serialized form.
+        // The list is created on demand: the serializer does not run field initializers.
+        private int updateDepth;
+        private List<string> pendingPropertyNames;
+
         private ServiceInstanceState serviceInstanceStateField;
         [DataMember]
         public ServiceInstanceState serviceInstanceState
@@ -45,7 +54,8 @@
             }
             set
             {
-                // Content comparison: the event fires only when the description text changes.
+                // Content comparison: the event is raised, or queued while an update is open, only
+                // when the description text changes.
                 if ((this.serviceInstanceDescField != value))
                 {
                     this.serviceInstanceDescField = value;
@@ -75,11 +85,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Copies the delegate to a local before checking it, which keeps the call consistent if a
-        /// handler is removed meanwhile.
+        /// Starts a group of changes. Change events are held back until the matching EndUpdate.
+        /// Updates may be nested; one thread should own an update from start to end.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one event for each property that was
+        /// touched, in the order of first change, even if a property is back at its old value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this.updateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if ((this.updateDepth > 0) || (this.pendingPropertyNames == null))
+            {
+                return;
+            }
+            // Detach the list first: a handler may start an update of its own.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Queues the name while an update is open, otherwise raises the event at once. Copies the
+        /// delegate to a local before checking it, which keeps the call consistent if a handler is
+        /// removed meanwhile.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if ((this.updateDepth > 0))
+            {
+                if ((this.pendingPropertyNames == null))
+                {
+                    this.pendingPropertyNames = new List<string>();
+                }
+                if ((this.pendingPropertyNames.Contains(propertyName) != true))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedEventHandler eh = this.PropertyChanged;
             if ((eh != null))
             {
